If a parameters or groupings file exists but is empty, truncated, or not a serialized parameter list, reading it throws and the browser form cannot open. Such a file should be treated like a missing one, so the default built-in parameters are used.

ReadParameters builds a path beside the add-in assembly. If a file is there, it passes the stream straight to XmlSerializer.Deserialize and returns the cast result. The only fallback to the defaults is when the file name is empty or the file does not exist. A zero-length file, a half-written save, or a file holding some other XML makes Deserialize throw InvalidOperationException. A file locked by another process makes File.OpenRead throw IOException. Neither is caught, so ReadSelectedParameters and ReadGroupingParameters fail. The compact controller calls both while setting up the browser, so one bad settings file probably keeps the form from opening at all. A root marked xsi:nil would also let Deserialize return null, and the caller would then get a null list where it expects one.

I want to keep the defaults path exactly as it is and only widen the cases that reach it. I wrap the open and the deserialize in a try, catching InvalidOperationException (how XmlSerializer reports bad content) and IOException. The result goes into a local, and I return it only when it is non-null; otherwise control falls through to the existing defaults expression. I catch only these two types and not every exception, so real programming errors still surface. I do not treat an empty list as invalid: a file containing just the root element is a deliberate choice of no columns or no grouping, and it should still give an empty list. The class summary says defaults apply only when a file is missing, so it has to be updated to cover this case.

A test should pin down three cases. A zero-length groupings file gives the DefaultGrouping labels. A well-formed file with two entries gives those two entries. A file with only an empty root element gives an empty list rather than the defaults.

Today a zero-length parameters file throws InvalidOperationException out of ReadSelectedParameters. Afterwards the same call returns one ParameterInfo per DefaultParameters entry, with Name from LabelUtils.GetLabelFor and mlCode from the enum name. A file whose root is an empty ArrayOfParameterInfo element gives an empty list before and after.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A browser controller whose columns and tree levels come from two files, each a serialized
     /// List&lt;ParameterInfo&gt;. A file name without a folder is looked up beside the add-in
-    /// assembly; when a file is missing, the default built-in parameters are used.
+    /// assembly; when a file is missing, cannot be opened, or does not hold such a list
+    /// (for example an empty or truncated file), the default built-in parameters are used.
     /// </summary>
     public class ElementInfoControler4SelectedParameters : BidBrowserControler
     {
@@ -46,10 +47,26 @@
                 string path = Path.Combine(Path.GetDirectoryName(typeof(ElementInfoControler4SelectedParameters).Assembly.Location), fileName);
                 if (File.Exists(path))
                 {
-                    using (var stream = File.OpenRead(path))
+                    List<ParameterInfo> stored = null;
+                    try
                     {
-                        return (List<ParameterInfo>)new XmlSerializer(typeof(List<ParameterInfo>)).Deserialize(stream);
+                        using (var stream = File.OpenRead(path))
+                        {
+                            stored = (List<ParameterInfo>)new XmlSerializer(typeof(List<ParameterInfo>)).Deserialize(stream);
+                        }
                     }
+                    catch (System.InvalidOperationException)
+                    {
+                        // The file is empty or not a serialized parameter list; use the defaults below.
+                        stored = null;
+                    }
+                    catch (IOException)
+                    {
+                        // The file cannot be opened right now; use the defaults below.
+                        stored = null;
+                    }
+                    if (stored != null)
+                        return stored;
                 }
             }
             return (defaults ?? new BuiltInParameter[0])
